The metric format dialog cannot handle a format whose number of decimal places is not one of the choices it offers. For such a format the decimal places field comes up blank, and pressing OK fails with an exception, even if the user only meant to change something else. The dialog should show the number the format really has and let OK go through, keeping that number unless the user picks another. Formats whose decimal places are already among the choices should see the same choices as today. This matters because an existing format must always be editable without being damaged.

The decimal places selector gets its choices once, in the constructor, from CollectionUtil.IntList(0, 8). The number from the definition arrives later, through the DecimalPlaces setter, which simply assigns SelectedValue. Nothing connects the two. If the number is among the choices it gets selected; if it is not, a WPF selector has no item to match, so nothing is selected and SelectedValue reads back as null. The getter then does a direct cast of SelectedValue to int, and unboxing null that way throws a NullReferenceException. The comment on the getter already admits that it needs a selected item, but the setter does nothing to guarantee one.

A format with 10 decimal places shows it. Today the setter assigns 10, no item equals it, the field is blank, and the next read of DecimalPlaces throws. That read presumably happens when OK copies the controls back into the definition, so the user loses the whole dialog action over a field they may never have touched. A format with 3 decimal places works: 3 is in the list, it is selected, and the getter returns 3.

The definition comes from outside the dialog. ComputedMetricEditor passes in the Format of its metric result, and I see no reason to assume that every such format was produced with this selector. Whether other parts of the program can store larger numbers still has to be checked, but the dialog should not depend on the answer. It is also worse when formatting is switched off: EnableDisableMiscellaneous disables DecimalPlacesSelector in that state, so the user cannot even choose a valid number to get past the failure without first turning formatting back on.

The simplest repair would be to clamp the number to the nearest choice. I reject that because it silently rewrites the format: someone who opens the 10-place format to change a separator would save 8 or so without having asked for it. Making the getter return some fallback on null is little better, since the field would still come up blank and hide what the format holds. Widening the fixed range only moves the boundary to another number, and it changes the list for everybody.

So I make the setter responsible for its own precondition. Before assigning SelectedValue it calls a small helper, EnsureDecimalPlacesChoice, which reads the current ItemsSource as integers and returns at once if the number is there. Otherwise it adds the number, sorts the list and assigns it back as the ItemsSource. With 10 the selector then offers the usual numbers followed by 10, has 10 selected, and the getter returns 10. With 3 the helper returns early, the ItemsSource is the one the constructor set, and the result is 3 as before.

Going through ItemsSource with Cast keeps the helper independent of the exact collection type IntList returns, and it avoids repeating the 0 and 8 in a second place. The order matters: replacing the ItemsSource after selecting could drop the selection, so the helper has to run first. If the setter runs a second time with the same number, the number is already present and nothing is added twice. The additional choice lives in that dialog's selector only, so a dialog constructed afterwards starts from the standard list again. The helper needs List and the LINQ extensions, hence two more using directives.

A negative number gets the same treatment: minus 1 would appear first in the sorted list and be selected. I considered refusing it, but deciding which stored numbers are sensible is not the selector's business, and showing the odd number lets the user replace it. The cast in the getter stays as it is, and its comment now says why a loaded value always has an item behind it.

A test should load a format with 10 decimal places, confirm without touching anything and expect 10 back, then load the same format, pick 2 and expect 2. A format with 3 places should offer exactly the list from the constructor. A case with formatting switched off and 10 places is worth having too, because there the user cannot correct the field by hand without first turning formatting back on.

@@ -8,6 +8,8 @@
 using Morph.CSContracts;
 using Morph.CSContracts.Catalog.Results;
 using Morph.Wpf.Common.Utils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Morph.CSContracts.Util;
 
@@ -25,7 +27,9 @@
     {
       InitializeComponent();
       // Fills the decimal-places choices with the integers produced by CollectionUtil.IntList(0,
-      // 8). The DecimalPlaces getter casts the selected item back to int.
+      // 8). The DecimalPlaces getter casts the selected item back to int. These are only the
+      // standard choices: the DecimalPlaces setter adds the definition's own value when it is not
+      // among them.
       DecimalPlacesSelector.ItemsSource = CollectionUtil.IntList(0, 8);
     }
 
@@ -109,9 +113,14 @@
 
     int DecimalPlaces
     {
-      // Needs an item to be selected, since a null SelectedValue cannot be cast to int.
+      // Needs an item to be selected, since a null SelectedValue cannot be cast to int. The setter
+      // sees to that by making sure the value is one of the choices before selecting it.
       get { return (int)DecimalPlacesSelector.SelectedValue; }
-      set { DecimalPlacesSelector.SelectedValue = value; }
+      set
+      {
+        EnsureDecimalPlacesChoice(value);
+        DecimalPlacesSelector.SelectedValue = value;
+      }
     }
 
     NegativeNumberFormat NegativeNumberFormat
@@ -159,6 +168,25 @@
     {
       WpfUtil.EnableControls(!NoFormatting, DecimalSeparatorCombo,  DecimalPlacesSelector, ThousandSeparatorCombo,NegativeFormatCombo);
       WpfUtil.EnableControls(!NoScaling, ThousandsPrefixBox, MillionsPrefixBox, BillionsPrefixBox);
+    }
+
+    /// <summary>
+    /// Makes sure the given number of decimal places can be selected. A number that is already
+    /// offered leaves the choices alone. Any other number is added in ascending order, so that a
+    /// definition holding, say, 10 decimal places is shown as it is and survives OK unchanged.
+    /// </summary>
+    void EnsureDecimalPlacesChoice(int decimalPlaces)
+    {
+      List<int> choices = DecimalPlacesSelector.ItemsSource.Cast<int>().ToList();
+      if (choices.Contains(decimalPlaces))
+      {
+        return;
+      }
+
+      choices.Add(decimalPlaces);
+      choices.Sort();
+      // Replacing the source can clear the selection, so callers select the value afterwards.
+      DecimalPlacesSelector.ItemsSource = choices;
     }
 
     /// <summary>
